On the demo screen, clicking a zone whose image is missing from the frame list leaves the player with an empty screen. The survey text, the background and every image are hidden first, and only then is the list indexed, which throws. The frame list is filled by hand in the editor and the zones use indices up to 7 in a scrambled order, so a short list is an easy mistake. A zone with no image should simply do nothing: no click sound, no error, and the screen stays as it was. The list's documentation should say so.

Each of the eight zones is wired in Start to call LoadFrame with a fixed index, and the indices run from 0 to 7 in a deliberately scrambled order. LoadFrame plays the click sound, hides m_surveyText and m_frameBg, hides every entry of m_frames, and then calls Show on m_frames[index]. The only protection against a bad index is the summary on m_frames, which says the list must hold at least eight entries.

That order of operations is the problem. Nothing checks the index against m_frames.Count before the screen is taken apart. If the list in the inspector is one or two entries short, the indexer on the last line throws an ArgumentOutOfRangeException after everything has been hidden. The player has heard the click and now sees no survey text, no background and no image. Because the survey text and background are never shown again on this screen, as the LoadFrame summary says, the screen stays blank until the player leaves through the main menu button.

Take a list of six sprites, indices 0 to 5. Zone 7 calls LoadFrame(0), and that works today and will keep working: everything is hidden and entry 0 is shown. Zone 1 calls LoadFrame(7). Today it plays the sound, hides the survey text, the background and all six sprites, and then throws on m_frames[7]. After the fix, LoadFrame(7) returns at once. No sound plays, nothing is hidden, and whatever was on screen stays there. Zone 6 calls LoadFrame(3) and zone 8 calls LoadFrame(5). Both are inside the six-entry list, so they still behave as before.

I want the check to happen at click time, inside LoadFrame, and before anything with a visible effect. One alternative the code suggests is to check m_frames.Count once in Start and skip wiring the zones whose index is out of range. That splits the rule across two methods and ties it to the literal indices in the eight lambda lines. Checking in LoadFrame keeps the rule in one place and covers any future caller. Another option is to keep the hiding as it is and only guard the final Show. That avoids the exception but still blanks the screen, which is the actual user-facing harm. So the guard goes first, before the call to AudioSystem.PlaySound.

Putting it before the sound is a deliberate choice. A click sound promises that something happened. For a zone with no image, silence matches the fact that nothing changes. Every zone with a real entry keeps its sound, because for it the path past the guard is exactly the present code.

I put the range test in a small private helper, HasFrame, that returns whether index is at least 0 and below m_frames.Count. Negative indices cannot come from the current wiring, but the test costs nothing, and the helper reads clearly at the top of LoadFrame. I do not add a null check on m_frames. Awake already iterates the list unconditionally, so a missing list would fail long before any click, and that is a separate concern. I also add no logging. The documented behaviour of an inert zone is the whole contract.

Two comments need to change. The summary on m_frames currently says the list must hold at least eight entries. After the fix that is no longer a hard requirement, so it should say that the zones use indices 0 to 7 and that a zone whose index has no entry does nothing when clicked. The LoadFrame summary keeps its two existing sentences, which stay true, and gains one saying that an index with no entry is ignored before anything is hidden. The comment in Start about the scrambled mapping is still accurate and stays.

Nothing outside this class changes. The serialized field names, the zone wiring and the handler for m_btnMainMenu are untouched, so existing scenes load as before. With a full list of eight or more entries, every call passes the guard and runs the same statements in the same order as today.

A test should pin down three things. First, with a list shorter than eight, invoking the zone mapped to an out-of-range index leaves m_surveyText, m_frameBg and the currently shown sprite in their prior visibility, plays no sound and throws nothing. Second, with the same short list, a zone mapped to an in-range index still hides everything else and shows exactly its entry. Third, after an in-range frame is shown, clicking an inert zone leaves that frame visible instead of clearing it.

@@ -19,7 +19,8 @@
     [SerializeField] private ActiveZone m_zoneFrame7;
     [SerializeField] private ActiveZone m_zoneFrame8;
     /// <summary>
-    /// Must hold at least eight entries, because the zones use indices 0 to 7.
+    /// The zones use indices 0 to 7. A zone whose index has no entry in this list does nothing
+    /// when clicked, so the screen keeps showing what it showed before.
     /// </summary>
     [SerializeField] private List<Sprite> m_frames;
     [SerializeField] private Sprite m_frameBg;
@@ -58,10 +59,16 @@
 
     /// <summary>
     /// Only one image is visible after each call. Once hidden, the survey text and background stay
-    /// hidden.
+    /// hidden. An index with no entry in the frame list is ignored before anything is hidden, so
+    /// such a click plays no sound and leaves the screen exactly as it was.
     /// </summary>
     private void LoadFrame(int index)
     {
+        if (!HasFrame(index))
+        {
+            return;
+        }
+
         AudioSystem.PlaySound("common/btn_click_sound", false);
 
         m_surveyText.Hide();
@@ -72,4 +79,12 @@
         }
         m_frames[index].Show();
     }
+
+    /// <summary>
+    /// True when the frame list holds an entry at the given index.
+    /// </summary>
+    private bool HasFrame(int index)
+    {
+        return index >= 0 && index < m_frames.Count;
+    }
 }
